Email-verified sign-in never completes while the app is running. A user who signs up with a password, confirms their address from the email link and then asks the app to check again is still treated as unverified, because the check only looks at the verification flag held locally since sign-in. The check also gives no result back, so the UI cannot tell the user whether it worked, and they cannot ask for the verification email again. The check should fetch fresh account state, report whether the user was let in, and there should be a way to resend the email. Existing calls must keep working unchanged.

Today `CheckIfVerifiedThenLogin` only calls `GetCurrentUser`. That reads `auth.CurrentUser` and runs `IsUserPasswordAuthedAndNotVerified`, which looks at `user.IsEmailVerified`. That flag is part of the user profile the SDK cached at sign-in. Clicking the link in the email changes the account on the server, but the SDK does not pull that change into the local user by itself. It has to be asked to, with `ReloadAsync`. So the check this method exists for cannot succeed for a user who verifies during the session. They would have to restart the app, or sign out and back in, before they are let in. On top of that, the method returns nothing, so a button wired to it cannot say "still not verified" or move on.

Here is one case. A password user signs up and `IsEmailVerified` is false at sign-in. `AuthStateChanged` sees a new non-null user, `GetCurrentUser` runs, the password provider check returns true, and nobody is admitted. The user opens the link, comes back and taps the check button. Under the present lines `user.IsEmailVerified` is still false, `GetCurrentUser` returns false, and nothing visible happens. Under the new lines `current.ReloadAsync()` runs first. When it completes, the cached profile holds `IsEmailVerified == true`. `GetCurrentUser` then passes the check, calls `AddDeviceUserManager(userId)` and returns true, and the callback receives true. For a user who has still not clicked the link, the reload leaves the flag false and the callback receives false. The UI can then show a message, or offer to resend.

The fix is to reload the current user, then run the same `GetCurrentUser` admission logic, and report its result. I keep `GetCurrentUser` as the single place where admission happens. That way the verified and provider rules stay in one spot, and `AuthStateChanged` and `Init` keep their behaviour. Repeating the add is harmless, because the existing comment says `AddDeviceUserManager` ignores a user it already has.

For the result I use an optional `Action<bool> onComplete = null` parameter instead of a new method name or a returned `Task`. Every existing parameterless call to `CheckIfVerifiedThenLogin()` still compiles and still does the same job, now with a fresh flag. `System.Action` is already reachable through the existing `using System;`. Returning a `Task<bool>` would push the threading question onto every caller. A callback that runs where it was requested keeps callers simple.

Threading is the main care point. Firebase tasks complete on a worker thread. `GetCurrentUser` calls into `ChatManagers.AddDeviceUserManager`, and it probably touches Unity objects. `Init` also shows UI panels through the same singleton, so the admission must not run off the main thread. I continue with `TaskScheduler.FromCurrentSynchronizationContext()` from the standard library, which needs `using System.Threading.Tasks;`. Called on Unity's main thread, this captures Unity's synchronization context, so the continuation and the callback run back on the main thread. I could have used the Firebase main-thread extension helpers, but the file does not use them, and the standard scheduler avoids a new dependency. The cost is that the method must be called from the main thread. A call from a thread with no current context would make `FromCurrentSynchronizationContext` throw. The callers are probably UI handlers, so this holds, but it is worth checking.

Edge cases: if nobody is signed in, there is nothing to reload, so I log and report false straight away without touching the network. If the reload faults or is cancelled, for example when offline, I log a warning and still run `GetCurrentUser` on the cached state. That is exactly what the method does today, so a failed reload is never worse than the present behaviour. If the user signs out while the reload is in flight, `GetCurrentUser` reads `auth.CurrentUser` as null and reports false. A reload probably does not raise `StateChanged`, since the user object is the same, so `AuthStateChanged` does not race with this path. That is worth confirming against the SDK.

Resending the verification email belongs to the same flow. A user whose first email was lost has no way forward today. The new `ResendVerificationEmail` uses `SendEmailVerificationAsync` on the current user. It reports through the same kind of optional callback on the same scheduler. If there is no user, or the cached flag already says verified, it reports false without sending. Success is reported only when the task neither faulted nor was cancelled. A small static helper invokes an optional callback, because both methods need it. Inline null checks in four spots would clutter the code, and I avoid `?.` to match the plain style of the file.

Some comments become incomplete and need mending. The header describes `Init` and admission but not the refresh or the resend. The summary on `IsUserPasswordAuthedAndNotVerified` should say that it reads the cached flag, and that only a reload picks up a verification made after sign-in. Nothing else changes: `Init`, `AuthStateChanged`, the admission rule and the public properties stay as they are, and `ChatManagers` only constructs the manager and calls `Init`.

A test should pin down four things. First, with a password user whose server-side flag changes to verified, the check admits the user and reports true. Second, an unverified user is reported false and not admitted. Third, a failed reload falls back to the cached flag. Fourth, with no signed-in user both methods report false without issuing a network call. It should also check that the callback runs on the calling thread.

@@ -3,9 +3,13 @@
  * app by passing the user id to ChatManagers.AddDeviceUserManager, but only when that user is
  * signed in and is not a password user with an unverified email. Init subscribes to auth state
  * changes, calls the handler once to sync, then shows the tutorial panel if no user was admitted.
+ * CheckIfVerifiedThenLogin reloads the user from the server before checking, so a verification
+ * made after sign-in is seen, and ResendVerificationEmail sends the verification email again.
+ * Both report their result on the calling thread, which must be Unity's main thread.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using chat.controller.uiPanels;
 using Firebase.Auth;
 using UnityEngine;
@@ -25,8 +29,46 @@
 				Singleton<ChatManagers>.Instance.uiManager.ShowPanel<TutorialController>();
 			}
 		}
-		public void CheckIfVerifiedThenLogin() {
-			GetCurrentUser();
+		/// <summary>
+		/// Refreshes the signed-in user from the server so a verification done through the email
+		/// link is seen, then admits the user if they now pass the check. onComplete, if given,
+		/// gets true when the user was admitted. If the reload fails the cached state is used.
+		/// </summary>
+		public void CheckIfVerifiedThenLogin(Action<bool> onComplete = null) {
+			FirebaseUser current = auth.CurrentUser;
+			if (current == null) {
+				Debug.Log("CheckIfVerifiedThenLogin: no signed in user");
+				ReportResult(onComplete, false);
+				return;
+			}
+			current.ReloadAsync().ContinueWith(task => {
+				if (task.IsFaulted || task.IsCanceled) {
+					Debug.LogWarning("CheckIfVerifiedThenLogin: reloading the user failed: " + task.Exception);
+				}
+				ReportResult(onComplete, GetCurrentUser());
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+		/// <summary>
+		/// Sends the verification email again to the signed-in user. onComplete, if given, gets
+		/// true when the email was sent; it gets false when there is no user, the email is already
+		/// verified or sending failed.
+		/// </summary>
+		public void ResendVerificationEmail(Action<bool> onComplete = null) {
+			FirebaseUser current = auth.CurrentUser;
+			if (current == null || current.IsEmailVerified) {
+				Debug.Log("ResendVerificationEmail: no unverified user to send to");
+				ReportResult(onComplete, false);
+				return;
+			}
+			current.SendEmailVerificationAsync().ContinueWith(task => {
+				bool sent = !task.IsFaulted && !task.IsCanceled;
+				if (sent) {
+					Debug.Log("Verification email sent for user " + current.UserId);
+				} else {
+					Debug.LogWarning("Sending the verification email failed: " + task.Exception);
+				}
+				ReportResult(onComplete, sent);
+			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 		private bool GetCurrentUser() {
 
@@ -65,9 +107,15 @@
 				}
 			}
 		}
+		private static void ReportResult(Action<bool> onComplete, bool result) {
+			if (onComplete != null) {
+				onComplete(result);
+			}
+		}
 		/// <summary>
 		/// True only when some provider is "password" and the email is unverified; a Facebook-only
-		/// user returns false.
+		/// user returns false. It reads IsEmailVerified as cached on the user; only a reload, as
+		/// CheckIfVerifiedThenLogin does, picks up a verification made since sign-in.
 		/// </summary>
 		private bool IsUserPasswordAuthedAndNotVerified() {
 
